Under IIS, GetDeviceFrameworkDllPath hands back the AppDomain's relative search path exactly as it stands. That value can list several folders separated by semicolons, or name a folder relative to the application base, so callers may get something that is no usable folder. It should give the full path of the first listed folder that really contains the framework assembly. If no listed folder does, today's value should still come back. Where the assembly's own directory is used and cannot be determined, the result should always be an empty string, never null.

GetDeviceFrameworkDllPath is meant to answer one question: which folder holds the framework assembly. In the IIS branch it does not quite answer it. Once the relative search path is known to be non-empty, the method returns that string untouched, as the comment about jumping out with the original value says. Nothing between the empty check and the return asks whether the string is a single folder, whether it is absolute, or whether the assembly is in it.

The trouble is what that property may hold. The relative search path of an AppDomain comes from its private bin path, which is a list of folders separated by semicolons, and each of them is allowed to be relative to the application base. In the usual ASP.NET setup it is a single absolute bin folder, which is why returning it raw mostly works. With a second probing folder configured, or with a relative entry, a caller that combines the result with a file name ends up with a path that does not exist.

Take an application base of C:\inetpub\site\ and a search path of bin;plugins, with the assembly in plugins. The present lines return bin;plugins, which is no folder at all. The new lines split it, try C:\inetpub\site\bin, find no assembly file there, then try C:\inetpub\site\plugins and return that. With a search path of just bin, today's answer is the bare word bin, which any file call resolves against the current directory of the worker process, and that is usually not the site. The new answer is C:\inetpub\site\bin, provided the file is there.

The common case must not move. For a single absolute entry such as C:\inetpub\site\bin, Path.Combine ignores the base directory because its second argument is already rooted, so the folder comes out as the same string as before. That also means I need no separate rooted check: one call covers both relative and absolute entries.

I considered simply taking the first entry of the list, or the first that exists as a directory. Both are shorter, but both can pick a folder without the assembly in it, which is the very question the method is supposed to settle. Checking for the assembly's file is a stronger test and costs one File.Exists per entry. Going straight to the loaded assembly's location is not a good substitute under IIS either, because ASP.NET normally shadow-copies assemblies and the location then points into a temporary folder instead of the site's own bin.

For the file name I use the simple name of the assembly plus .dll. Deriving it from the location would fail when the assembly is loaded from bytes and the location is empty, whereas the simple name is available either way. If someone renames the file on disk, the lookup finds nothing, and the fallback takes over.

That fallback deserves care. When no entry contains the file, I return the original search path, just as today. Moving to the assembly directory in that case would be tempting, but an application that has the assembly elsewhere, for example in the global cache, may rely on getting its bin folder to find companion files. Keeping the old value means the new lookup only ever replaces an answer when it has a verified better one.

Failures follow the style of the class, where a lookup that throws leads to a fallback and no exception escapes. If the base directory or the assembly name cannot be read, FindAssemblyFolder gives an empty string and the caller keeps the original path. Inside the loop the try sits around each entry, since on the older framework Path.Combine throws for illegal characters, and one malformed entry should not stop a later valid one from being tried. Blank entries are skipped on purpose: combining the base directory with an empty string would yield the base directory itself, a folder nobody listed. Spaces around an entry are trimmed.

There is a smaller gap in GetAssemblyLocation. The comment in its catch says that an empty string tells the caller no path could be found, but that only holds when something throws. Path.GetDirectoryName can also return null, and for an empty location some runtimes do that while others throw. Coalescing to an empty string makes both outcomes match the promise, so a caller has one value to test for. A location with a real directory is unaffected.

The comments have to move with the behaviour. The header currently says that every lookup that throws ends at the assembly directory or an empty string, and that stops being true once a failed folder search ends at the unchanged search path. I also want a summary on the public method, because the order of preference and the meaning of the fallback are things a caller should be able to read there. The signature stays the same.

Tests should pin the choice between entries: a list where only the second folder holds the file, a relative single entry, an absolute single entry that comes back unchanged, a list with blank and malformed entries before a good one, and a list with no match that returns the original string. Since the folder search is private and the public path depends on the host process, such tests probably have to reach FindAssemblyFolder through reflection, with temporary folders and an empty placeholder file named after the assembly.

@@ -1,8 +1,9 @@
 /*
  * Gives a shared, already completed task and works out the folder that holds the framework
- * assembly. When the process is hosted by IIS, the AppDomain's relative search path is preferred.
- * Every lookup that throws falls back to the assembly directory or, failing that, to an empty
- * string.
+ * assembly. When the process is hosted by IIS, the folders of the AppDomain's relative search path
+ * are tried in order and the first one that contains the assembly is given; if none does, the
+ * search path is given as it stands. When there is no search path, or it cannot be read, the
+ * assembly directory is used or, failing that, an empty string.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,13 @@
         /// </summary>
         private static readonly Task _completedTask = Task.FromResult<bool>(false);
 
+        /// <summary>
+        /// The AppDomain's relative search path lists its folders with semicolons between them.
+        /// </summary>
+        private static readonly char[] _searchPathSeparators = new char[] { ';' };
+
+        private const string AssemblyFileExtension = ".dll";
+
         #region // PUBLIC METHODS (UTILITY)
 
         public static Task CompletedTask
@@ -27,6 +35,12 @@
             get { return _completedTask; }
         }
 
+        /// <summary>
+        /// Gives the folder that holds the framework assembly. Under IIS this is the first folder of
+        /// the AppDomain's relative search path that contains the assembly, as a full path; if no
+        /// folder contains it, the search path is returned unchanged. In all other cases it is the
+        /// directory of the loaded assembly, or an empty string when that is not known.
+        /// </summary>
         public static string GetDeviceFrameworkDllPath()
         {
             // Outside IIS, or when the AppDomain cannot be queried, the directory of this assembly
@@ -47,7 +61,11 @@
             // if there isn't a relative search path then we use the normal assembly location
             if (string.IsNullOrEmpty(relativeSearchPath)) return GetAssemblyLocation();
 
-            // jump out with the original relativeSearchPath
+            // the search path can name several folders, so prefer the one that holds this assembly
+            string assemblyFolder = FindAssemblyFolder(relativeSearchPath);
+            if (!string.IsNullOrEmpty(assemblyFolder)) return assemblyFolder;
+
+            // no folder holds the assembly, jump out with the original relativeSearchPath
             return relativeSearchPath;
         }
 
@@ -55,7 +73,8 @@
         {
             try
             {
-                return Path.GetDirectoryName(typeof(Utility).Assembly.Location);
+                // GetDirectoryName can give null when there is no directory part
+                return Path.GetDirectoryName(typeof(Utility).Assembly.Location) ?? "";
             }
             catch
             {
@@ -94,6 +113,45 @@
             return !string.IsNullOrEmpty(processName) && (processName.StartsWith("w3wp", StringComparison.OrdinalIgnoreCase) ||
                                                             processName.StartsWith("iisexpress", StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Tries the folders of a search path in order and gives the first one that contains the
+        /// file of this assembly. Relative folders are taken from the AppDomain's base directory.
+        /// An empty string means that no folder contains it.
+        /// </summary>
+        private static string FindAssemblyFolder(string searchPath)
+        {
+            string baseDirectory;
+            string assemblyFileName;
+            try
+            {
+                baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                assemblyFileName = typeof(Utility).Assembly.GetName().Name + AssemblyFileExtension;
+            }
+            catch
+            {
+                return "";
+            }
+
+            foreach (string entry in searchPath.Split(_searchPathSeparators))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length == 0) continue;
+
+                try
+                {
+                    // An entry that is already a full path is left as it is by Path.Combine.
+                    string folder = Path.Combine(baseDirectory, trimmedEntry);
+                    if (File.Exists(Path.Combine(folder, assemblyFileName))) return folder;
+                }
+                catch
+                {
+                    // An entry that is not a valid path must not hide the ones after it.
+                }
+            }
+
+            return "";
+        }
         #endregion
     }
 }
